When a circular saw is set up incompletely, the editor gives little help. A path with fewer than two elements, an unassigned holder, a holder without its sprite renderer or a parent without SnapParameters ends in a bare exception that does not say which saw or which part is at fault. At play, a rotating sound that never starts is simply silent. Each case should give a readable console warning that names the saw and what is wrong, without flooding the console during play. The path should still follow PathDistance when only the holder sprites cannot be laid out.

SetSizes trusts its surroundings completely. Once it finds a BGPathMovement it writes to PathElements[0] and PathElements[1], and later it calls HolderFront.GetComponent<SpriteRenderer>().size and the same for HolderBack, then reads HolderCircular.transform. None of these steps checks that the thing exists. If one does not, the designer gets an index or null reference exception that points at a line of code, when what they need is the name of the saw and the slot to fill.

Take a horizontal saw with PathDistance 3 whose path holds a single element. Today the x of element 0 is set to 0, and the next statement then fails on index 1. With a count check in front, neither element is touched and the console says that the path needs two elements but has 1. The one difference in data is that the lone element is no longer zeroed before the failure, which I consider an improvement, since half a layout helps nobody.

Now take a vertical saw with PathDistance 3, a good path and no HolderFront. Today the far point receives 3 times _tileWidth and then the read of HolderFront throws. I want that first half to survive, because a saw can still travel properly while its holders are badly wired. So I do not put all checks at the top of SetSizes, which would be the tidier layout but would stop the path from following PathDistance. The path check goes before the path writes, and the holder check goes after them, just before the first sprite read. In this example the far point still gets its value, and the warning lists HolderFront with a SpriteRenderer as missing.

For the holders I prefer to collect everything that is absent and report it in one message. Stopping at the first gap would make someone assign HolderFront only to be told about HolderBack next. A freshly added saw probably has all three slots empty, and one warning that covers them is much easier to work through. The parent belongs in the same list, since the layout also depends on SnapParameters there, and a saw with no parent at all has to count as missing it too.

A saw without any BGPathMovement stays quiet. The existing if on _pathMovement already treats that as an acceptable setup, perhaps a saw that does not move, and a warning there would be noise for people who did nothing wrong.

The sound is a different kind of gap. Update asks PlayLoopedSound for a loop whenever RotatingSfxName is not empty and _loopSfxId is 0. If the call gives back 0, for a mistyped name for instance, the id stays 0 and the same request is made on the next frame, with nothing said here. I keep the retry, because a sound might become available later, but I report the first failure. Without a flag a lasting failure would log on every frame, so each saw remembers that it has spoken. What still has to be checked is whether the sound manager also returns 0 when sound is merely switched off. In that case the warning appears once per saw, which I can accept.

One practical point is how to count PathElements. I read it through the non-generic ICollection interface, which a list and an array both satisfy, and I treat null as zero elements. Passing the component as the context of each warning means that clicking the message highlights the saw in the Hierarchy, which matters in a level with many of them under similar names.

A test should cover a path with one element and one with two, to pin the boundary, and should confirm that the far point is still set when a holder is unassigned. It should also check that two missing parts appear in a single warning, that a fully wired saw logs nothing, and that several frames of a sound returning 0 produce exactly one warning while the requests continue.

@@ -48,6 +48,11 @@
         /// </summary>
         protected uint _loopSfxId = 0;
         protected bool _wasStarted = false;
+        /// <summary>
+        /// Set once a rotating sound that did not start has been reported, because Update asks
+        /// again every frame and would otherwise repeat the warning.
+        /// </summary>
+        protected bool _silentLoopReported = false;
 
         protected void Start()
         {
@@ -94,7 +99,37 @@
             if ( RotatingSfxName != "" && (_loopSfxId == 0) )
             {
                 _loopSfxId = PersistentSingleton<SoundManager>.Instance.PlayLoopedSound(RotatingSfxName, _loopSfxId, gameObject, false);
-            }
+                if (_loopSfxId == 0 && !_silentLoopReported)
+                {
+                    _silentLoopReported = true;
+                    Debug.LogWarning("CircularSaw '" + name + "': no loop started for RotatingSfxName '" + RotatingSfxName + "', still trying every frame.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every part the holder layout needs but cannot find; empty when all are there.
+        /// </summary>
+        private string FindMissingParts()
+        {
+            string _missing = "";
+            if (HolderFront == null || HolderFront.GetComponent<SpriteRenderer>() == null)
+            {
+                _missing += " [HolderFront with a SpriteRenderer]";
+            }
+            if (HolderBack == null || HolderBack.GetComponent<SpriteRenderer>() == null)
+            {
+                _missing += " [HolderBack with a SpriteRenderer]";
+            }
+            if (HolderCircular == null)
+            {
+                _missing += " [HolderCircular]";
+            }
+            if (transform.parent == null || transform.parent.GetComponent<SnapParameters>() == null)
+            {
+                _missing += " [parent with SnapParameters]";
+            }
+            return _missing;
         }
 
         private void SetSizes()
@@ -102,6 +137,14 @@
             BGPathMovement _pathMovement = gameObject.GetComponent<BGPathMovement>();
             if (_pathMovement)
             {
+                System.Collections.ICollection _pathElements = _pathMovement.PathElements;
+                int _pathElementCount = _pathElements == null ? 0 : _pathElements.Count;
+                if (_pathElementCount < 2)
+                {
+                    Debug.LogWarning("CircularSaw '" + name + "': layout skipped, the path needs two elements but has " + _pathElementCount + ".", this);
+                    return;
+                }
+
                 //sometimes length of path can not be changed, so we make 0 length
                 _pathMovement.PathElements[0].PathElementPosition.x = 0f;
                 _pathMovement.PathElements[1].PathElementPosition.x = 0f;
@@ -131,6 +174,14 @@
                     _pathMovement.PathElements[firstIndex].PathElementPosition.y = 0f;
                     _pathMovement.PathElements[secondIndex].PathElementPosition.y = PathDistance * _tileWidth;
                 }        
+
+                // Checked only now, so the path keeps its length even if the holders cannot be placed.
+                string _missingParts = FindMissingParts();
+                if (_missingParts != "")
+                {
+                    Debug.LogWarning("CircularSaw '" + name + "': holders not placed, missing:" + _missingParts, this);
+                    return;
+                }
 
                 Vector2 _holderFrontSize = HolderFront.GetComponent<SpriteRenderer>().size; 
                 Vector2 _holderBackSize = HolderBack.GetComponent<SpriteRenderer>().size;
